An order line in the manager knows both its list price and its charged price, in cash and in points, yet offers no way to show what the customer saves. Each view would have to work that out itself and keep it current. The line should report its total discount in cash, its total discount in points, and whether it is discounted at all, staying up to date as quantity, prices or pay type change. These figures must not count as user modifications. Lines loaded from an existing order should also bring their points list price, which is currently left out.

The line carries four unit prices: UnitPrice and UnitListPrice for cash, UnitPointsPrice and UnitPointsListPrice for points. Each is a plain value with its own setter, and nothing relates a charged price to its list price. Somebody looking at an order therefore sees what a line costs but not that it was sold below list, unless the view does the subtraction and multiplies by Quantity itself.

Doing that in a view is awkward because the result depends on several properties at once. The setters for Quantity, UnitPrice, UnitListPrice and the two points prices each announce only their own change, so a binding that combines them has to listen to all of them. The PayType setter already shows the better pattern for derived values: it stores the value and then raises IsCash and IsPoints by name. I want the discount to work the same way, computed on the line and announced by every setter that feeds it.

I settle on three read-only members: DiscountTotal for cash, PointsDiscountTotal for points, and HasDiscount as the simple flag. Storing the amounts in fields and recalculating them in the setters is the other obvious route, but then there is a second copy of the truth that can drift. A getter that computes on demand cannot be stale; only the notification can be forgotten, so I put the three notifications in one private method, RaiseDiscountChanged, and call it from each contributing setter.

Take a cash line with Quantity 3, UnitListPrice 10 and UnitPrice 8. Today the line exposes those three numbers and nothing more. With the new members DiscountTotal is (10 - 8) * 3, which is 6, and HasDiscount is true. If UnitPrice is then raised to 10, the setter announces the discount members again and they read 0 and false. If it goes to 12, the answer is still 0, because a price above list is a surcharge and showing it as a negative discount would only confuse people.

PayType matters too. A line paid only in points may well still hold cash prices, and a saving on a price nobody pays is not a saving. So DiscountTotal is 0 unless IsCash holds, and PointsDiscountTotal is 0 unless IsPoints holds. That makes the PayType setter a contributor as well, and it has to raise the discount members after the two flags it already raises. I keep the cash and points amounts separate because they are different units and there is no sensible sum of them.

The comment above the Quantity setter says that zero or a negative quantity is checked by validation rather than rejected by the property. So during editing the line can probably hold a quantity of -1 for a moment, and a naive product would give a discount of -2 for list 10 and price 8. The shared calculation returns 0 whenever Quantity is zero or below. It also returns 0 when the list price is at or below the charged price, which covers a list price that was never filled in and sits at 0.

UnitPointsListPrice is nullable, and a missing value means there is nothing to compare against. I treat null as 0 for this calculation only, so the same rule gives no discount for any charged points price of zero or more. The property itself keeps returning null. PointsDiscountTotal is a decimal although the unit points prices are integers, because Quantity is a decimal: a list price of 5 points, a price of 4 and a quantity of 1.5 give 1.5 points. Rounding that inside the line would be a policy decision I have no basis for.

There is a gap on the loading side that would make the points figure useless for existing orders. FromSource copies UnitPrice, UnitListPrice and UnitPointsPrice from the entity, then moves on to TaxRate, so the points list price is skipped. For an entity with a points list price of 100, a points price of 80 and a quantity of 2, a freshly created line keeps null there, and the discount would read 0 instead of 40. I add the missing assignment next to its siblings. This is a visible difference in its own right: after loading, UnitPointsListPrice holds the entity's value, and if the line is later converted back, that value probably travels with it, which seems to be what anyone would expect.

The new members carry IgnorePropertyModification like the other derived and secondary properties. The line should not look edited merely because a derived figure was announced. An edit to Quantity or UnitPrice goes through the same validating call as before, so whatever tracking does with those two should stay as it is; the discount is raised only afterwards.

Listeners will notice additional PropertyChanged events. Setting Quantity now announces three more names, and as in the PayType setter they are raised without first checking whether the value really changed. That costs little, and reading the getters has no side effects. Handlers that react to specific names are unaffected; a handler that recalculates on any name would run more often, so that is still worth checking. The sales module handles these lines through a list of orders it resets asynchronously, and nothing in how it does that depends on the new members.

The existing prices, validation ranges and totals keep their meaning. I deliberately do not derive the discount from Total, since a total may include tax or rounding that a list price does not share. Whether UnitPrice and UnitListPrice are always on the same tax basis remains to be checked, but comparing the two unit prices is the most direct reading of the data. The opening comment of the file, which speaks only of computed flags being announced, needs to mention the amounts as well.

Tests should pin down the cash example above, a price equal to and above list, quantities of 0 and -1, and a null points list price. They should switch PayType between cash and points and check that only the matching amount is nonzero, and assert that each of the six contributing setters raises all three names. One more should load an entity with points prices of 100 and 80 and a quantity of 2 that is payable in points, and expect 40. A last one should confirm that the derived announcements alone do not mark a line as modified.

@@ -3,8 +3,8 @@
  * ProductOL entity family. FromSource fills the line from an entity, and ToSource builds a new
  * entity whose concrete subclass depends on Type and ProductType. Clone copies the line into a
  * fresh instance through the public setters. Property changes go through the base class's
- * SetProperty or SetPropertyAndValidate, and setters that drive computed flags also raise change
- * events for those flags by name.
+ * SetProperty or SetPropertyAndValidate, and setters that drive computed flags or discount amounts
+ * also raise change events for those by name.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +194,11 @@
             // Goes through the validating setter against the Range of 1 to int.MaxValue, so a
             // quantity of 0 or a negative one is checked by validation rather than rejected by
             // this property itself.
-            set { SetPropertyAndValidate(ref quantity, value); }
+            set
+            {
+                SetPropertyAndValidate(ref quantity, value);
+                RaiseDiscountChanged();
+            }
         }
 
         /// <summary>
@@ -224,6 +228,7 @@
                 SetProperty(ref payType, value);
                 RaisePropertyChanged("IsCash");
                 RaisePropertyChanged("IsPoints");
+                RaiseDiscountChanged();
             }
         }
         [IgnorePropertyModification]
@@ -255,7 +260,11 @@
             // UnitPrice, TaxRate and PreTaxTotal use the validating setter with a lower bound of
             // 0, whereas UnitListPrice and the points prices use plain SetProperty and carry no
             // range.
-            set { SetPropertyAndValidate(ref unitPrice, value); }
+            set
+            {
+                SetPropertyAndValidate(ref unitPrice, value);
+                RaiseDiscountChanged();
+            }
         }
 
         /// <summary>
@@ -265,21 +274,77 @@
         public decimal UnitListPrice
         {
             get { return unitListPrice; }
-            set { SetProperty(ref unitListPrice, value); }
+            set
+            {
+                SetProperty(ref unitListPrice, value);
+                RaiseDiscountChanged();
+            }
         }
 
         [IgnorePropertyModification]
         public int? UnitPointsListPrice
         {
             get { return unitPointsListPrice; }
-            set { SetProperty(ref unitPointsListPrice, value); }
+            set
+            {
+                SetProperty(ref unitPointsListPrice, value);
+                RaiseDiscountChanged();
+            }
         }
         [IgnorePropertyModification]
         public int UnitPointsPrice
         {
             get { return unitPointsPrice; }
-            set { SetProperty(ref unitPointsPrice, value); }
-        }
+            set
+            {
+                SetProperty(ref unitPointsPrice, value);
+                RaiseDiscountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cash saved on the whole line against the list price, 0 if the line is not paid in cash.
+        /// </summary>
+        [IgnorePropertyModification]
+        public decimal DiscountTotal
+        {
+            get { return IsCash ? GetDiscount(UnitListPrice, UnitPrice) : 0; }
+        }
+
+        /// <summary>
+        /// Points saved on the whole line against the points list price, 0 if the line is not paid
+        /// in points or has no points list price.
+        /// </summary>
+        [IgnorePropertyModification]
+        public decimal PointsDiscountTotal
+        {
+            get { return IsPoints ? GetDiscount(UnitPointsListPrice ?? 0, UnitPointsPrice) : 0; }
+        }
+
+        [IgnorePropertyModification]
+        public bool HasDiscount
+        {
+            get { return DiscountTotal > 0 || PointsDiscountTotal > 0; }
+        }
+
+        private decimal GetDiscount(decimal listPrice, decimal price)
+        {
+            // A price above the list price is not a negative discount, and an invalid quantity
+            // must not produce one either.
+            if (Quantity <= 0 || listPrice <= price)
+            {
+                return 0;
+            }
+            return (listPrice - price) * Quantity;
+        }
+
+        private void RaiseDiscountChanged()
+        {
+            RaisePropertyChanged("DiscountTotal");
+            RaisePropertyChanged("PointsDiscountTotal");
+            RaisePropertyChanged("HasDiscount");
+        }
+
         [IgnorePropertyModification]
         public decimal? Cost
         {
@@ -580,6 +645,7 @@
             this.Quantity = source.Quantity;
             this.UnitPrice = source.UnitPrice;
             this.UnitListPrice = source.UnitListPrice;
+            this.UnitPointsListPrice = source.UnitPointsListPrice;
             this.UnitPointsPrice = source.UnitPointsPrice;
             this.TaxRate = source.TaxRate;
             this.IsDeleted = source.IsDeleted;
